When a history download breaks down while its result is being handled, the caller is never told: the wait for the history simply goes on forever. A download that fails before the request has been sent also leaves its completion handler attached to the service. Such failures should reach whoever asked for the history, and a failed start should leave nothing subscribed. Successful downloads must behave as now.

The completion handler is an async lambda assigned to an EventHandler, so it is effectively async void. It unsubscribes itself, asks validations.CheckWebServiceResult for an exception, and when there is none it writes the end record, maps the rows with LoadHistory and sets the result. If any of those three steps throws, nothing completes the source. The exception leaves through the async void path, where no caller can catch it, and since the handler has already detached itself there is no second chance. DownloadHistory then awaits source.Task for good.

A concrete input is a completion with no error and no cancellation whose Result is null. CheckWebServiceResult presumably returns null for it, so the success branch runs and data.Result.Count throws a NullReferenceException while the log text is being built. Under the present lines the awaiting caller gets neither a list nor an exception. With the success branch guarded, the same NullReferenceException goes into the source and await source.Task rethrows it. A normal completion with three rows still logs "Count - 3" and returns the list from LoadHistory, as it does today.

The other gap is at the start. The handler is attached before the begin record is written and the service is called. If AddRecord or EntityLogAllAsync throws there, the exception does reach the caller, but completeDelegate stays on the event. The UserState check keeps it from touching other calls, so no wrong data comes of it, yet it holds its closure and is invoked on every later completion for as long as the service lives. I catch around those two statements, detach and rethrow with a bare throw, so the caller sees the same exception as before. Subscribing after the begin record would cover only the logging half, so one guard over both statements is simpler.

For the handler I considered swallowing a failure of the end record so that the history still arrives. I prefer not to: a failing begin record already surfaces to the caller, and treating the end record differently would hide a fault. A timeout on the await is also tempting, but it would need an invented limit and would not say what went wrong. The branch that passes on the exception from CheckWebServiceResult already works, so it stays as it is. SetException is safe in the catch, because the only earlier completion of the source in that branch is SetResult as the last statement, which runs once per call.

RequestDetailManager awaits DownloadHistory inside a using block on the repository, so today a stuck await also keeps that block from ending; afterwards the exception leaves it normally. Whether that caller handles such exceptions further up still has to be checked. A test should pin down that a null Result faults the returned task instead of leaving it pending, that a throwing EntityLogAllAsync surfaces its own exception and leaves no handler attached, and that an ordinary completion still yields the mapped list. The header comment names only the result check as a source of exceptions, so it needs widening too.

@@ -3,7 +3,8 @@
  * models. DownloadHistory turns the service's event-based async call into a Task: it subscribes a
  * handler to the shared service's completion event, logs the start, starts the call with a
  * TaskCompletionSource as user state, and awaits that source. The handler completes the source
- * with the list built by LoadHistory, or with the exception from the result check.
+ * with the list built by LoadHistory, or with the exception from the result check or from
+ * handling the result. If the call cannot be started, the handler is unsubscribed again.
  */
 using Skeleton.Mobile.Framework.Error.Log;
 using Skeleton.Mobile.TaskRequestMobile.Backend.ApplicationWebservice;
@@ -38,9 +39,18 @@
                 var exception = validations.CheckWebServiceResult(data.Error, data.Cancelled);
                 if (exception == null)
                 {
-                    await ErrorLog.Instance.AddRecord(ErrorTypes.Info, $"Count - {data.Result.Count}", string.Empty, "EntityLogAll - End");
-                    var items = LoadHistory(data.Result.ToArray());
-                    source.SetResult(items);
+                    // Nobody awaits this handler, so a failure in here has to go through the
+                    // source; otherwise the caller would wait forever.
+                    try
+                    {
+                        await ErrorLog.Instance.AddRecord(ErrorTypes.Info, $"Count - {data.Result.Count}", string.Empty, "EntityLogAll - End");
+                        var items = LoadHistory(data.Result.ToArray());
+                        source.SetResult(items);
+                    }
+                    catch (Exception ex)
+                    {
+                        source.SetException(ex);
+                    }
                 }
                 else
                 {
@@ -49,8 +59,17 @@
             };
             service.EntityLogAllCompleted += completeDelegate;
 
-            await ErrorLog.Instance.AddRecord(ErrorTypes.Info, $"Object ID - {idObject} EntityType - {entityType}", string.Empty, "EntityLogAll - Begin");
-            service.EntityLogAllAsync(new EntityLogAllInput() { ID_Login = idLogin, ID_EntityType = entityType, ID_Object = idObject }, source);
+            try
+            {
+                await ErrorLog.Instance.AddRecord(ErrorTypes.Info, $"Object ID - {idObject} EntityType - {entityType}", string.Empty, "EntityLogAll - Begin");
+                service.EntityLogAllAsync(new EntityLogAllInput() { ID_Login = idLogin, ID_EntityType = entityType, ID_Object = idObject }, source);
+            }
+            catch
+            {
+                // The call never started, so no completion will come to unsubscribe the handler.
+                service.EntityLogAllCompleted -= completeDelegate;
+                throw;
+            }
 
             // Returns only once the handler sets the source, so if the completion event never
             // fires this await never finishes.
